The short overloads of CreateRoom, JoinRoom, ListRooms and CreateJoinRoom hand a null error callback to the full form. So what happens to a failed call depends on each implementation, and it can be lost without a trace. A caller who only passes a success callback gets neither a result nor a failure. Failures from these overloads should always surface as an exception.

Each room operation has an abstract full form and a convenience overload that forwards to it with `null` as the error callback. The doc comment on the CreateRoom overload says so: how failures are reported then depends on the subclass's implementation of the full form. If an implementation checks for null before invoking, the failure is dropped. If it does not, it hits a null delegate, which is a NullReferenceException. Neither tells the caller what went wrong. The game code calls CreateJoinRoom with only a success delegate in at least one place. A failed room join there probably just never calls back, and the connection flow waits forever.

The base class should decide what "no error callback" means, so the behaviour is the same for every subclass. I give the four overloads one private static error callback, `ThrowUnhandledError`, instead of `null`. It throws an InvalidOperationException whose message carries the error. I build the message by concatenating the error into a string rather than throwing the PlayerIOError itself. That way nothing depends on what PlayerIOError derives from, and string concatenation with any object compiles. Callback<T> is used with anonymous delegates elsewhere, so it is a delegate type and a method group converts to it.

The abstract signatures stay unchanged, so the RPCMultiplayer overrides are untouched. Callers who pass an error callback, or who call the full form with an explicit `null`, see no difference. The tests that pass `ok` and `fail` keep working. The only change is for callers of the short overloads on failure. The exception is raised wherever the implementation invokes the error callback, possibly on whatever thread delivers the response. The doc comment on the CreateRoom overload becomes false and has to describe the new behaviour. The comment about resultLimit and resultOffset is unaffected.

As an example, take CreateJoinRoom(null, "Chat", false, null, null, ok) where the server rejects the request. Today the implementation receives errorCallback as null, and the outcome is either silence or a NullReferenceException inside the client. With the new code it invokes ThrowUnhandledError, which throws InvalidOperationException("Unhandled multiplayer error: " + error). A test should make a short-overload call fail and assert on that exception type and message prefix. It should also check that the full form with an explicit error callback still routes the error to that callback.

@@ -14,16 +14,17 @@
 
         public abstract void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback, Callback<PlayerIOError> errorCallback);
         /// <summary>
-        /// Passes null as the error callback; how failures are then reported depends on the
-        /// subclass's implementation of the full form.
+        /// Like the other overloads without an error callback, a failure is raised as an
+        /// InvalidOperationException from wherever the implementation reports the error,
+        /// instead of being handed to a null callback.
         /// </summary>
         public void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback) {
-            CreateRoom(roomId, roomType, visible, roomData, successCallback, null);
+            CreateRoom(roomId, roomType, visible, roomData, successCallback, ThrowUnhandledError);
         }
 
         public abstract void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback);
         public void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback) {
-            JoinRoom(roomId, joinData, successCallback, null);
+            JoinRoom(roomId, joinData, successCallback, ThrowUnhandledError);
         }
 
         /// <summary>
@@ -32,12 +33,19 @@
         /// </summary>
         public abstract void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback);
         public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback) {
-            ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, null);
+            ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, ThrowUnhandledError);
         }
 
         public abstract void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback);
         public void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback) {
-            CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, null);
+            CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, ThrowUnhandledError);
+        }
+
+        /// <summary>
+        /// Error callback used by the overloads that take none, so a failure is never silently lost.
+        /// </summary>
+        private static void ThrowUnhandledError(PlayerIOError error) {
+            throw new System.InvalidOperationException("Unhandled multiplayer error: " + error);
         }
     }
 }
